When a character drops candy on death, every piece from every pass appears at exactly the same point, 4 units above the character, with the character's rotation. A hero carrying 37 candy produces nine pickups stacked in one spot, so the drop reads as one object and the pieces can fight each other in physics. The pieces should land spread around the character instead. Designers should be able to tune the spread, the drop height and whether pieces get a random turn per character. They should also be able to see the drop area in the editor.

Today `RandomDropCandys` reads the character's `CharacterInventory` money and repeatedly calls `InitCandyModel`. Each call picks one prefab tier and a piece count, then shrinks `curCandys`. For each pass the loop calls `InitCandy(genGo)` `genCount` times. `InitCandy` builds one position from the character's transform, x and z unchanged and y plus 4, and asks the `ObjectPool` for a piece there with `this.transform.rotation`. Nothing in that call depends on which piece it is or which pass it belongs to, so every piece of the whole drop shares one position and one orientation.

The cause is that `InitCandy` receives only the prefab. It has no idea of its index within the pass or of how many siblings it has, so it cannot place itself relative to them. The height is also a literal 4 in the code, and the rotation always comes from the character. Neither can be tuned without changing code.

The concrete case comes from the comment in `RandomDropCandys`. With `MaxDropCount` at 15, 37 candy yields 7 pieces of `candys[1]`, leaving 2, and then 2 pieces of `candys[0]`. Under the present lines all nine spawn at (x, y+4, z) with the character's rotation. Whatever physics the pickups carry, they start overlapped. At best they burst apart unpredictably. At worst they sit as one visible lump, which undersells a drop the player should notice.

My plan is to pass the index and the pass count into `InitCandy` and compute an offset from them. Within a pass, pieces are spaced evenly around a ring on the horizontal plane, at `360 / count` degrees apart. Each angle gets a jitter of a quarter step either way so the result does not look machined. Each piece gets a distance between half and all of a configurable radius, so the pieces do not line up on one perfect circle. Every pass draws its own random start angle into a private field before it spawns. Without that, the first piece of every tier would sit at the same bearing, and passes with one or two pieces would keep landing on top of each other.

I considered purely random offsets inside a disc, which is the obvious alternative. For small counts that clumps badly: two pieces can easily land almost together. Even spacing with jitter guarantees separation within a pass and still looks random. I also considered scaling the radius by tier so larger candies spread wider. That adds a second mapping alongside the hard-coded tiers in `InitCandyModel` with no clear need, so one radius it is.

The fields the change introduces are public and serialized, matching how `MaxDropCount` is exposed. They are `dropHeight` with a default of 4, so the vertical placement stays exactly as it is today, and `dropScatterRadius` with a default of 1.5. There is also a `randomizeDropYaw` flag, false by default. When set, it turns each piece by a random angle around the world vertical after applying the character's rotation. Left off, pieces keep the character's rotation exactly as now. A radius of zero or below skips the ring entirely and returns just the height offset, which restores today's stacked behaviour for anyone who wants it.

`Random` has to be written as `UnityEngine.Random`. The file imports `UnityEngine` and `NorriLia`, and I would rather not depend on the second namespace not having a `Random` of its own. Everything else I need, `Quaternion.Euler`, `Vector3.forward`, `Mathf.Max` and `Gizmos`, comes from `UnityEngine`, which is already imported. No new import is needed.

To make the spread tunable without guessing, I add `OnDrawGizmosSelected` in the editor-test region. It draws a small wire sphere at the drop height and two rings in yellow, the outer radius and the half-radius inner edge, which bound where pieces can appear. A helper draws a ring as 24 line segments and does nothing for a non-positive radius. Unity calls this message on its own, so it needs no wiring.

The other callers are unaffected. `HeroDie` calls `RandomDropCandys` and `PlayCandyBloodExplode` after `base.OnDead()`. `EnemyDie` and `EnemyBossDie` override `OnDead`. `CharacterStatus` and `SubAvatarManager` only call `OnDead`. None of them touch `InitCandy`, which is private, so changing its signature is safe. The tier selection, the piece counts, the two-second explosion effect and the saving in `OnDead` stay as they are. Only the placement and, optionally, the rotation of each piece change.

Under the new lines with the defaults, the 37-candy case gives this. The first pass places seven `candys[1]` pieces about 51.4 degrees apart from a random start, each within about 12.9 degrees of its slot, between 0.75 and 1.5 units out, at y+4. The second pass places two `candys[0]` pieces roughly opposite each other, 180 degrees apart from a fresh random start, in the same band. A single candy from a character with 1 money is one pass of one piece. It still gets a random bearing and distance, so it no longer sits directly over the body, which is fine for a pickup.

The edge cases are small. A count of 1 gives a step of 360 degrees and a jitter of up to 90 degrees, which is harmless. Counts never reach zero inside the loop, because the loop breaks when `genCount` is zero or less before spawning. A negative radius is treated like zero by the early return, and by `Mathf.Max` in the gizmo. The comment in `InitCandy` describes the fixed 4-unit spawn and the header comment says nothing about placement, so both get rewritten to describe the ring.

A test should pin several things. With `dropScatterRadius` at 0, every spawn position equals the character position plus `dropHeight` on y. With a positive radius, every piece's horizontal distance from the character lies between half the radius and the radius, and its height is exactly `dropHeight` above. Within one pass of n pieces, adjacent pieces are at least half a step apart in angle. With `randomizeDropYaw` off, the spawn rotation equals the character's rotation.

@@ -2,7 +2,7 @@
  * Drops candy pickups and a burst effect when a character dies, and saves the local player's
  * figure on death. RandomDropCandys reads this object's CharacterInventory Money and loops over
  * InitCandyModel. Each pass picks one prefab tier and a piece count, shrinks the remaining amount,
- * and spawns that many pieces from the ObjectPool.
+ * and spawns that many pieces from the ObjectPool, spread around a ring above the character.
  */
 using UnityEngine;
 using NorriLia;
@@ -17,6 +17,13 @@
     private int curCandys = 0;
     private int genCount = 0;
     public int MaxDropCount = 15;
+    // Height above the character at which dropped candy appears.
+    public float dropHeight = 4f;
+    // Outer radius of the ring the pieces of one pass are spread over; 0 or less stacks them at one point.
+    public float dropScatterRadius = 1.5f;
+    // When set, each piece gets a random turn around the vertical axis on top of the character's rotation.
+    public bool randomizeDropYaw = false;
+    private float passStartAngle = 0f;
 
     /// <summary>
     /// Saves through the PlayerSave on the local player's object, whichever character died; it does
@@ -64,8 +71,10 @@
             if(genGo == null || genCount <= 0) {
                 break;
             }
+            // Each pass starts its ring at a fresh angle so tiers do not land on the same spots.
+            passStartAngle = UnityEngine.Random.Range(0f, 360f);
             for(int i = 0; i < genCount; ++i) {
-                InitCandy(genGo);
+                InitCandy(genGo, i, genCount);
             }
         }
     }
@@ -102,10 +111,30 @@
         return inventory.Money;
     }
 
-    private void InitCandy(GameObject prefab) {
-        // All pieces of a pass spawn 4 units above the character with its rotation.
-        Vector3 genPos = new Vector3(this.transform.position.x, this.transform.position.y + 4, this.transform.position.z);
-        SingletonMonoBehavior<ObjectPool>.Instance.GetGameObject(prefab, genPos, this.transform.rotation, false);
+    private void InitCandy(GameObject prefab, int index, int count) {
+        // Pieces spawn dropHeight units above the character, spread evenly around a ring of
+        // dropScatterRadius that starts at this pass's random angle.
+        Vector3 genPos = this.transform.position + GetDropOffset(index, count);
+        Quaternion genRot = this.transform.rotation;
+        if(randomizeDropYaw) {
+            genRot = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * genRot;
+        }
+        SingletonMonoBehavior<ObjectPool>.Instance.GetGameObject(prefab, genPos, genRot, false);
+    }
+
+    // Offset of one piece from the character: evenly spaced angles with a little jitter, and a
+    // distance between half and all of dropScatterRadius so the pieces do not line up on one circle.
+    private Vector3 GetDropOffset(int index, int count) {
+        Vector3 offset = new Vector3(0f, dropHeight, 0f);
+        if(dropScatterRadius <= 0f || count <= 0) {
+            return offset;
+        }
+
+        float step = 360f / count;
+        float angle = passStartAngle + index * step + UnityEngine.Random.Range(-0.25f, 0.25f) * step;
+        float distance = UnityEngine.Random.Range(dropScatterRadius * 0.5f, dropScatterRadius);
+        offset += Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+        return offset;
     }
 
     #region For Editoor test
@@ -114,5 +143,29 @@
         RandomDropCandys();
     }
 
+    void OnDrawGizmosSelected() {
+        // Shows where dropped candy can appear: the drop point and the outer and inner edge of the ring.
+        Vector3 center = this.transform.position + new Vector3(0f, dropHeight, 0f);
+        float radius = Mathf.Max(dropScatterRadius, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, 0.1f);
+        DrawDropRing(center, radius);
+        DrawDropRing(center, radius * 0.5f);
+    }
+
+    private void DrawDropRing(Vector3 center, float radius) {
+        if(radius <= 0f) {
+            return;
+        }
+
+        const int segments = 24;
+        Vector3 prev = center + Vector3.forward * radius;
+        for(int i = 1; i <= segments; ++i) {
+            Vector3 next = center + Quaternion.Euler(0f, i * 360f / segments, 0f) * Vector3.forward * radius;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
     #endregion
 }
